The conquest checks for Italy, Germany and the Allied major powers each rebuild the same scan by hand. Each one walks every region, picks out land regions, casts them, filters home regions of one country, and then asks whether a resource region is still held by one side. There are four copies with slightly different wording, so the actual rule is hard to read and easy to get out of step when one check is changed. I want these rules expressed once, in terms of the game. The questions are which home regions a country has and whether a side still holds one of its resource regions. Every conquest outcome must stay exactly as it is today.

Today ProcessItalianMajorPowerConquests, ProcessGermanMajorPowerConquest and ProcessAlliedMajorPowerConquests each contain their own foreach over Enum.GetValues(typeof(MapInfo.RegionID)). Each loop checks MapInfo.IsLandRegion, casts MapInfo.GetRegion(r) to LandRegion, tests HomeRegion and OriginalCountry, and in most cases also tests ResourcePoints != 0. Only after all that does it ask IsAxisCountry or IsAlliedCountry of GetRegionCountryControl(r). The Italian method does this twice: once to find an Allied block in a non-Sicilian home region for the surrender path, and once for the resource check. The German method folds a second rule into the same loop through an else-if branch. The result is four or five nestings six to eight levels deep, and the game rule they encode is buried under the plumbing.

The weakness is not that any one check is wrong. It is that the same question is answered in several slightly different shapes. Italy writes the country test and the resource test in one condition without parentheses around the first half. The Allied check drops the "== true" on its control test. Germany mixes a home-region rule and a whole-map rule in one if/else-if. Anyone changing how resource regions count, for example, has to find and edit every copy and keep them consistent by eye.

I will introduce three small lookups next to the conquest code, just before ProcessConquest. GetHomeLandRegions returns, in RegionID order, the LandRegion objects that are home regions of a given country. IsRegionControlledBySide takes a region and a playerType and answers through IsAxisCountry or IsAlliedCountry on GetRegionCountryControl; any other player type controls nothing. AnyHomeResourceRegionControlledBySide combines the two and returns true on the first home region of the country with nonzero ResourcePoints that the side controls. A fourth helper, AnyResourceRegionControlledBySide, covers the German end-of-Allied-turn rule. It scans all land regions with ResourcePoints greater than zero.

I am using playerType as the side parameter rather than a bool or a new enum. The type already names the two sides in this class, and continueBreakThroughPhases and AnyContestedAreasForBreakThroughCombat already branch on it the same way. A new side enum would be a second vocabulary for the same idea.

The Allied check becomes a single test. If AnyHomeResourceRegionControlledBySide(country, playerType.AlliedPlayer) is true it returns, otherwise it calls ProcessConquest(country). The at-war and not-conquered guards around it stay exactly as they are. The old loop returned on the first Allied-held home region with nonzero resource points and otherwise fell through to ProcessConquest, so the outcome is the same. The doc comment's phrase "The loop returns on the first one that still is" would no longer describe the code, so I reword it.

For Italy, the Sicily test becomes IsRegionControlledBySide(MapInfo.RegionID.Sicily, playerType.AlliedPlayer). That is the same IsAlliedCountry(GetRegionCountryControl(Sicily)) call, just named. The surrender loop then walks GetHomeLandRegions(MapInfo.CountryID.Italy). It skips Sicily and looks for GetRegionsAlliedBlockList(region.RegionID).Count > 0, and on a hit it sets ItalianHasSurrendered, calls ProcessConquest and returns, in that order as before. The resource check reduces to one call with playerType.AxisPlayer, and the hasitalresource variable disappears. The list of home regions is built before ProcessConquest runs and the method returns right after, so the state changes made during conquest cannot affect the iteration.

Germany takes the most care, because its loop is not a plain home-region scan. Under the present lines, a region counts when it is a German home region with ResourcePoints != 0 under Axis control. Otherwise, when AtEndOfAlliedTurn is true, any region failing that first condition but having ResourcePoints > 0 counts if it is Axis-controlled. I split this into two steps. First comes the home-region check for Germany with the Axis side. Then, only if that found nothing and AtEndOfAlliedTurn is true, comes a scan of every land region with ResourcePoints > 0 under Axis control.

I have to convince myself that the two German forms agree. The new second step also looks at German home regions with positive resource points, which the old else-if would never reach. But any such region under Axis control would already have made the first step true, so including it again cannot change the answer. Conversely, every region the old else-if could accept is also accepted by the new whole-map scan. The boolean result is therefore identical. Because both versions only ask whether any qualifying region exists, iteration order does not matter either. After that, SetNationConquered(Germany) and the true/false return are untouched, and the callers keep passing false and true as before.

Two examples help pin this down. Suppose it is the end of the Allied turn, every German home resource region is Allied-controlled, and the Axis still controls some non-German land region with ResourcePoints above zero. In the old loop, the German regions fail the inner Axis test and the non-German region reaches the else-if, where AtEndOfAlliedTurn is true and the Axis test passes, so hasgerresource is true and the method returns false. In the new code, the first step is false, the second step finds that region, and the method again returns false. Now take the same board with AtEndOfAlliedTurn false. The old loop never passes the AtEndOfAlliedTurn test inside the else-if, so hasgerresource stays false and Germany is marked conquered with a true return. The new code skips the second step and does the same.

For Italy, suppose morale has collapsed, Sicily is Allied-controlled and an Allied block sits in another Italian home region. Both versions set ItalianHasSurrendered, call ProcessConquest once and return. Now suppose morale has not collapsed and no Italian home region with nonzero resource points is Axis-controlled. Both versions skip the surrender path and conquer Italy through the resource check.

One assumption deserves a note. The new helpers pass region.RegionID where the old loops passed the loop variable r to GetRegionCountryControl and GetRegionsAlliedBlockList. ProcessConquest already uses region.RegionID on a region obtained from MapInfo.GetRegion(r) to look up that same region's state. So the two are probably the same value, but that is worth confirming in a test. I deliberately keep ResourcePoints != 0 for the home-region checks and ResourcePoints > 0 for the German whole-map scan, exactly as the present conditions read, rather than unifying them and risking a change in meaning.

I am leaving ProcessConquest's own home-region walk alone. Its body sits seven levels deep, and rewriting it around the new helper would mean re-indenting the whole reassignment logic, for far less gain than the checks themselves. ProcessMinorPowerConquests reads CountryControl from the capital's LandRegionState rather than GetRegionCountryControl, so routing it through the new helper could subtly change what is read. I leave it as is too. The file's header comment gains a sentence saying the Italian, German and Allied checks share these lookups.

Tests should pin the German equivalence on both values of AtEndOfAlliedTurn, including a board where only a non-German Axis resource region remains. They should also check that Italy is conquered once, not twice, on the surrender path. On the Allied side, a major power holding a home region with zero resource points must still be conquered. Finally, calling ProcessGermanMajorPowerConquest with Germany already holding a home resource region must return false without setting the conquered flag.

@@ -5,7 +5,8 @@
  * the minor powers ends in ProcessConquest. ProcessConquest removes units, marks the country
  * conquered, reassigns control of its home regions and then tells both players.
  * ProcessGermanMajorPowerConquest only marks Germany conquered and returns a flag, so any
- * follow-up is the caller's job. continueBreakThroughPhases asks
+ * follow-up is the caller's job. The Italian, German and Allied checks share one set of lookups for
+ * a country's home regions and for which side controls a region. continueBreakThroughPhases asks
  * AnyContestedAreasForBreakThroughCombat whether an eligible contested region exists before
  * prompting the player.
  */
@@ -203,6 +204,70 @@
 
 			// Reached only when no contested land region had a block whose country could pay for a
 			// breakthrough.
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the land regions that are home regions of the given country, in RegionID order.
+		/// </summary>
+		private List<LandRegion> GetHomeLandRegions(MapInfo.CountryID country)
+		{
+			List<LandRegion> homeRegions = new List<LandRegion>();
+			foreach (MapInfo.RegionID r in Enum.GetValues(typeof(MapInfo.RegionID)))
+			{
+				if (MapInfo.IsLandRegion(r) == true)
+				{
+					LandRegion region = (LandRegion)MapInfo.GetRegion(r);
+					if ((region.HomeRegion == true) && (region.OriginalCountry == country))
+						homeRegions.Add(region);
+				}
+			}
+			return homeRegions;
+		}
+
+		/// <summary>
+		/// True when the region is controlled by a country of the given side. Any player type
+		/// other than the two sides controls nothing.
+		/// </summary>
+		private bool IsRegionControlledBySide(MapInfo.RegionID regionID, playerType side)
+		{
+			MapInfo.CountryID controller = currentEuropeEngulfedGameState.GetRegionCountryControl(regionID);
+			if (side == playerType.AxisPlayer)
+				return currentEuropeEngulfedGameState.IsAxisCountry(controller);
+			else if (side == playerType.AlliedPlayer)
+				return currentEuropeEngulfedGameState.IsAlliedCountry(controller);
+			return false;
+		}
+
+		/// <summary>
+		/// True when a home region of the country with nonzero resource points is controlled by
+		/// the given side.
+		/// </summary>
+		private bool AnyHomeResourceRegionControlledBySide(MapInfo.CountryID country, playerType side)
+		{
+			foreach (LandRegion region in GetHomeLandRegions(country))
+			{
+				if ((region.ResourcePoints != 0) && (IsRegionControlledBySide(region.RegionID, side) == true))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any land region with resource points above zero, home region or not, is
+		/// controlled by the given side.
+		/// </summary>
+		private bool AnyResourceRegionControlledBySide(playerType side)
+		{
+			foreach (MapInfo.RegionID r in Enum.GetValues(typeof(MapInfo.RegionID)))
+			{
+				if (MapInfo.IsLandRegion(r) == true)
+				{
+					LandRegion region = (LandRegion)MapInfo.GetRegion(r);
+					if ((region.ResourcePoints > 0) && (IsRegionControlledBySide(r, side) == true))
+						return true;
+				}
+			}
 			return false;
 		}
 
@@ -350,59 +415,29 @@
 					{
 						// The surrender path needs collapsed morale, Allied control of Sicily and
 						// at least one Allied block in any other Italian home region.
-						if (currentEuropeEngulfedGameState.IsAlliedCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(MapInfo.RegionID.Sicily)) == true)
+						if (IsRegionControlledBySide(MapInfo.RegionID.Sicily, playerType.AlliedPlayer) == true)
 						{
 							//check to see if any original home regions contain allied blocks
-							foreach (MapInfo.RegionID r in Enum.GetValues(typeof(MapInfo.RegionID)))
+							foreach (LandRegion region in GetHomeLandRegions(MapInfo.CountryID.Italy))
 							{
-								if (MapInfo.IsLandRegion(r) == true)
-								{
-									LandRegion region = (LandRegion)MapInfo.GetRegion(r);
-									if (region.HomeRegion == true)
-									{
-										if ((region.OriginalCountry == MapInfo.CountryID.Italy) && (r != MapInfo.RegionID.Sicily))
-										{
-											if (GetRegionsAlliedBlockList(r).Count > 0)
-											{
-												// The surrender flag is set before ProcessConquest
-												// runs, and the return stops the resource check
-												// below from conquering Italy a second time.
-												currentEuropeEngulfedGameState.ItalianHasSurrendered = true;
-												ProcessConquest(MapInfo.CountryID.Italy);
-												return;
-											}
-										}
-									}
+								if ((region.RegionID != MapInfo.RegionID.Sicily) && (GetRegionsAlliedBlockList(region.RegionID).Count > 0))
+								{
+									// The surrender flag is set before ProcessConquest
+									// runs, and the return stops the resource check
+									// below from conquering Italy a second time.
+									currentEuropeEngulfedGameState.ItalianHasSurrendered = true;
+									ProcessConquest(MapInfo.CountryID.Italy);
+									return;
 								}
 							}
 						}
 					}
 
 					// This resource check runs whenever the surrender path did not return,
-					// including when morale has not collapsed.
-					bool hasitalresource = false;
-					//check conquered if no italian resource regions remaining
-					foreach (MapInfo.RegionID r in Enum.GetValues(typeof(MapInfo.RegionID)))
-					{
-						if (MapInfo.IsLandRegion(r) == true)
-						{
-							LandRegion region = (LandRegion)MapInfo.GetRegion(r);
-							if (region.HomeRegion == true)
-							{
-								// Only Italian home regions with nonzero resource points matter;
-								// Italy survives while any of them is under Axis control.
-								if (region.OriginalCountry == MapInfo.CountryID.Italy && (region.ResourcePoints != 0))
-								{
-									if (currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(r)))
-									{
-										hasitalresource = true;
-										break;
-									}
-								}
-							}
-						}
-					}
-					if (hasitalresource == false)
+					// including when morale has not collapsed. Only Italian home regions with
+					// nonzero resource points matter; Italy survives while any of them is under
+					// Axis control.
+					if (AnyHomeResourceRegionControlledBySide(MapInfo.CountryID.Italy, playerType.AxisPlayer) == false)
 					{
 						ProcessConquest(MapInfo.CountryID.Italy);
 					}
@@ -418,36 +453,12 @@
 		/// </summary>
 		private bool ProcessGermanMajorPowerConquest(bool AtEndOfAlliedTurn)
 		{
-			bool hasgerresource = false;
 			//check conquered if no german resource regions remaining
-			foreach (MapInfo.RegionID r in Enum.GetValues(typeof(MapInfo.RegionID)))
-			{
-				if (MapInfo.IsLandRegion(r) == true)
-				{
-					LandRegion region = (LandRegion)MapInfo.GetRegion(r);
-					if ((region.HomeRegion == true) && (region.OriginalCountry == MapInfo.CountryID.Germany) && (region.ResourcePoints != 0))
-					{
-						if (currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(r)) == true)
-						{
-
-							hasgerresource = true;
-							break;
-						}
-
-					}
-					else if (region.ResourcePoints > 0)
-					{
-						if (AtEndOfAlliedTurn == true)
-						{
-							if (currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(r)) == true)
-							{
-								hasgerresource = true;
-								break;
-							}
-						}
-					}
-				}
-			}
+			bool hasgerresource = AnyHomeResourceRegionControlledBySide(MapInfo.CountryID.Germany, playerType.AxisPlayer);
+			// At the end of the Allied turn any Axis-controlled land region with resource points
+			// also counts. German home resource regions in that scan were already covered above.
+			if ((hasgerresource == false) && (AtEndOfAlliedTurn == true))
+				hasgerresource = AnyResourceRegionControlledBySide(playerType.AxisPlayer);
 			if (hasgerresource == false)
 			{
 				currentEuropeEngulfedGameState.SetNationConquered(MapInfo.CountryID.Germany);
@@ -462,7 +473,7 @@
 
 		/// <summary>
 		/// An Allied major power at war and not yet conquered falls when none of its home resource
-		/// regions is Allied-controlled. The loop returns on the first one that still is.
+		/// regions is Allied-controlled. It returns without change while any one still is.
 		/// </summary>
 		private void ProcessAlliedMajorPowerConquests(MapInfo.CountryID country)
 		{
@@ -471,23 +482,8 @@
 				if (currentEuropeEngulfedGameState.IsNationConquered(country) == false) // Can't conquer something already conquered!
 				{
 					//check conquered if no regions remaining
-					foreach (MapInfo.RegionID r in Enum.GetValues(typeof(MapInfo.RegionID)))
-					{
-						if (MapInfo.IsLandRegion(r) == true)
-						{
-							LandRegion region = (LandRegion)MapInfo.GetRegion(r);
-							if (region.HomeRegion == true)
-							{
-								if ((region.OriginalCountry == country) && (region.ResourcePoints != 0))
-								{
-									if (currentEuropeEngulfedGameState.IsAlliedCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(r)))
-									{
-										return;
-									}
-								}
-							}
-						}
-					}
+					if (AnyHomeResourceRegionControlledBySide(country, playerType.AlliedPlayer) == true)
+						return;
 					ProcessConquest(country);
 				}
 			}
